The batch label printing routine is harder to read than its job warrants. Picking out distinct positive IDs from the grid is spread over method-wide variables that are reset on every row, a numeric found flag and a hand-written search, and the routine returns a variable that never changes. Simplify it so the selection rule can be read at a glance, with the printed labels, their order and the return values unchanged.

DoBatchPrintLabel walks the rows of dgvChildMaintain, parses the NClm cell, and keeps each positive ID that is not yet in vLstIDs and that SVCHelper.CanPrintLabel accepts. That is one rule with three conditions, but the present lines spread it out. vN, vID and vIsFound are declared before the loop and then reset at the top of every pass, with a comment explaining why the reset is needed. vIsFound is a decimal used as a yes/no flag, set by an index loop that only asks whether the list already holds the value. vResult is set to true at the start and returned at the end without being assigned in between.

The cause is mostly scope. Because the variables outlive a single row, they need resetting, and the flag exists only to carry the answer of the search to the next condition. If vN is declared inside the row check, nothing can leak from one row to the next. List<decimal>.Contains answers the same question as the search, since decimal equality by value is what the == comparison uses too. The three conditions then fit in one if, and the method can simply return true at its end.

I considered a HashSet<decimal> beside the list, but the list is still needed to hand the IDs to PrintFaultSpaLabel in grid order, and a second collection would bring back some of the bookkeeping I want gone. A LINQ chain with Distinct would probably ask the helper at different moments, or would need care to avoid that. Contains with short-circuiting && keeps the exact sequence: the helper is consulted only for a positive ID that is not yet listed, and a rejected ID is asked about again if a later row repeats it. That matters because CanPrintLabel may well be a costly lookup, though I am only inferring that from its name.

Take rows holding "5", "5" and "7", with the helper accepting both IDs. Today the second row sets vIsFound to 1 and is skipped, giving [5, 7]; with the new condition Contains(5) is true on that row, the helper is not called, and the list is again [5, 7]. For a cell holding "abc", decimal.TryParse leaves vN at 0 both before and after, so the row fails the > 0 check. A cell whose Value is null still throws on ToString() as it does now; I leave that alone, because changing it would be a behaviour change and not a simplification. The check on vRow.Index stays for the same reason.

The comment about resetting per-row state loses its subject and has to go, and the ones on parsing, duplicates and the helper need to sit with the merged condition. A test should pin down the order and uniqueness of the collected IDs, the number of helper calls for repeated accepted and repeated rejected IDs, and that the method returns true even when no row qualifies, while an empty grid still returns false.

@@ -355,47 +355,26 @@
         /// <returns></returns>
         private bool DoBatchPrintLabel()
         {
-            bool vResult = true;
             // An empty grid or a missing current row returns false, and ToolStripItemClick passes
             // that false back to the toolbar.
             if (dgvChildMaintain == null || dgvChildMaintain.Rows.Count == 0 || dgvChildMaintain.CurrentRow == null) return false;
 
             /* 检查哪些可以打印标签的记录 */
             List<decimal> vLstIDs = new List<decimal>();
-            decimal vN = 0;
-            string vID = "";
-            decimal vIsFound = 0;
             foreach (DataGridViewRow vRow in dgvChildMaintain.Rows)
             {
-                // Per-row state is reset so a value from the previous row cannot carry over.
-                vN = 0;
-                vID = "";
-                vIsFound = 0;
                 // Rows with index -1 are skipped.
                 if (vRow.Index > -1)
                 {
-                    vID = vRow.Cells["NClm"].Value.ToString();
+                    decimal vN;
                     // Text that does not parse leaves vN at 0, so the > 0 check drops that row.
-                    decimal.TryParse(vID, out vN);
-                    if (vN > 0)
+                    decimal.TryParse(vRow.Cells["NClm"].Value.ToString(), out vN);
+                    // Only the first occurrence is kept: rows with IDs 5, 5, 7 yield [5, 7] if
+                    // the helper accepts both. The helper is consulted only for IDs not yet
+                    // listed. A rejected ID is asked about again if a later row repeats it.
+                    if (vN > 0 && !vLstIDs.Contains(vN) && SVCCommon.SVCHelper.CanPrintLabel(vN))
                     {
-                        // A linear scan keeps only the first occurrence. Rows with IDs 5, 5, 7
-                        // yield [5, 7] if the helper accepts both.
-                        for (int i = 0; i < vLstIDs.Count; i++)
-                        {
-                            if (vLstIDs[i] == vN)
-                            {
-                                vIsFound = 1; break;
-                            }
-                        }
-
-                        // The helper is consulted only for IDs not yet listed. A rejected ID is
-                        // asked about again if a later row repeats it.
-                        if (vIsFound == 0 && SVCCommon.SVCHelper.CanPrintLabel(vN))
-                        {
-                            vLstIDs.Add(vN);
-                        }
-
+                        vLstIDs.Add(vN);
                     }
                 }
             }
@@ -409,7 +388,7 @@
             }
 
             // True whenever the guards pass, even if no row qualified and nothing was printed.
-            return vResult;
+            return true;
         }
         #endregion
     }
